LoadHitShapeState copies the user shape's properties into HitShapeState, but nothing in LagCompShape ever reads that copy. Snapshots, bounds and position always go back to the live IHitShape. Code that loads the state to fix a shape's values at one moment still cannot get a snapshot, bounds or position that match those values. It gets whatever the user shape says later. I want the same results to be available from the loaded copy, and live reads to keep working as they do now. A shape that has never been loaded should still give sensible results, not a snapshot of zeroed values.

Today LagCompShape has two separate ways of looking at the user shape. LoadHitShapeState reads nine properties from UserHitShape into the HitShapeState field: Shape, Size, Center, Radius, GlobalCenter, GlobalPosition, GlobalRotation, IsEnabled and Layer. CaptureState, GetBounds and GetPosition ignore that field completely and read UserHitShape again. So once state is loaded there is no way to turn it into anything useful. A caller that loads first and captures later gets a snapshot of the shape as it is at capture time, not at load time. The copy exists, but it is a dead end.

The snapshot logic in CaptureState is what I want to reuse. It reads GlobalCenter, Shape and GlobalRotation into locals and fills a HitShapeSnapshot with Layer, IsEnabled, Size, Center and Radius. It builds a unit-scale TRS matrix and runs CalcBounds. Every one of those inputs is also a field of HitShapeState. So the natural step is to move the snapshot-building body into a private BuildSnapshot that takes an `in HitShapeState`. CaptureState and a new CaptureLoadedState then both feed it.

I use the struct as the parameter, and not a long list of loose parameters, for a practical reason. I do not know the type of Layer here; it only ever flows from UserHitShape.Layer into HitShapeState.Layer and cSnap.Layer. Passing the whole HitShapeState lets the compiler carry that type without my naming it. It also keeps the live and loaded paths from drifting apart, because there is exactly one place that decides how a snapshot is built.

HitShapeState is probably a struct. The field has no initializer, the constructor never assigns it, and LoadHitShapeState writes straight into its members, which would throw on a null class reference. I rely on that in two ways. First, CaptureState builds a local HitShapeState with an object initializer. Second, CaptureLoadedState passes the field itself by `in`, so nothing is copied.

For the live path I keep the promise from the old comment: each needed property is read from the user shape once. The local state fills Shape, Size, Center, Radius, GlobalCenter, GlobalRotation, IsEnabled and Layer. It deliberately leaves GlobalPosition out, because neither the snapshot nor the bounds use it, and the old CaptureState never read it either. The order in which the getters are called changes. I expect these getters to be plain reads, so the values the snapshot ends up with are the same as before. The comment about GlobalCenter versus the local Center moves with the code into BuildSnapshot, so it stays true.

Next is the case where nothing has been loaded. A default HitShapeState holds zero vectors, a default Shape and a default System.Numerics Quaternion, which is (0, 0, 0, 0) rather than identity. Passed into GetTRSMatrix, that probably yields a rotation block of zeros. Every box corner would then land on GlobalCenter, and the box would collapse to a point. That is a silent wrong answer, not an error. So I track whether LoadHitShapeState has run at least once with a HasLoadedState flag, set at the end of LoadHitShapeState.

When the flag is false, each loaded-state method falls back to its live counterpart. CaptureLoadedState falls back to CaptureState, GetLoadedBounds to GetBounds, and GetLoadedPosition to GetPosition. I prefer this to throwing. A shape captured before its first load still gets correct values, only current ones rather than frozen ones, and callers do not need a separate check.

I make HasLoadedState public with a private setter, so code outside the class can tell which kind of answer it is getting. GetLoadedBounds is public, like GetBounds, so editor-side code can draw the loaded bounds the same way it draws live ones. CaptureLoadedState stays internal like CaptureState, and GetLoadedPosition internal like GetPosition. The snapshot and the raw position are engine internals.

GetLoadedBounds does not go through BuildSnapshot. Like GetBounds, it builds the matrix from GlobalCenter and GlobalRotation and calls CalcBounds with Shape, Radius and Size, all taken from HitShapeState. CalcBounds itself does not change. Both the live and loaded paths still end in that one function, so sphere and box handling stay identical between them.

GetLoadedPosition is the fifth piece. LoadHitShapeState already copies GlobalPosition, and nothing in the class reads it. Returning it from the loaded copy rounds out the set, so every read the class offers on the live shape has a loaded twin.

A worked example shows the difference. Take a sphere with GlobalCenter (1, 0, 0) and radius 0.5, and call LoadHitShapeState. Then move the user shape so GlobalCenter becomes (3, 0, 0). Today the only option is GetBounds, which reads the live shape and gives min (2.5, -0.5, -0.5) and max (3.5, 0.5, 0.5). With the change, GetBounds still gives exactly that. GetLoadedBounds goes through BoundsFromSphere with the loaded (1, 0, 0) and gives min (0.5, -0.5, -0.5) and max (1.5, 0.5, 0.5), the bounds at load time. CaptureLoadedState gives a snapshot with those same bounds and the enabled flag and layer as they were at load time.

A second example covers the fallback. Take a box whose shape was constructed and bound by Init but never loaded. Here HasLoadedState is false, and GetLoadedBounds returns GetBounds, which is the live answer. Without the flag, the zero quaternion would probably produce bounds of zero size at the origin, since GlobalCenter is zero too. After the first load, the box's real rotation is in the copy, and the loaded bounds match what GetBounds gave at that moment.

Callers elsewhere keep working unchanged. The editor's use of GetBounds, the container and compensation code reading Container, Index and HitShapes, and the Unity HitShape's Raycast calls all touch members whose signatures and behaviour stay the same. CaptureState keeps its name, visibility, attribute and return value. The file header and the HitShapeState doc comment both describe who reads what, so I update them to mention the loaded-state methods; otherwise they would understate the class.

A test should pin four things. First, that CaptureState and CaptureLoadedState produce equal snapshots when taken right after a load with no change to the user shape. Second, that after the user shape moves, CaptureLoadedState and GetLoadedBounds still report the loaded values while CaptureState and GetBounds report the new ones. Third, that before any load the loaded methods return exactly what the live ones return. Fourth, that a rotated box gives the same bounds from both paths, which confirms that GlobalRotation is carried through the copy and not defaulted.

@@ -1,10 +1,13 @@
 /*
- * Wraps a user IHitShape as one shape of a LagCompContainer and turns its current transform into
+ * Wraps a user IHitShape as one shape of a LagCompContainer and turns its transform into
  * world-space bounds. Init binds the engine, the owning container and the index after
  * construction; until then Index is -1 and Container is unset, which Raycast relies on.
  * LoadHitShapeState copies the user shape's properties into HitShapeState. CaptureState builds a
- * HitShapeSnapshot with bounds and matrix, and GetBounds computes the same bounds without a
- * snapshot; both go through CalcBounds.
+ * HitShapeSnapshot with bounds and matrix from the live user shape, and CaptureLoadedState builds
+ * the same snapshot from the copy in HitShapeState, so it reflects the shape as it was loaded.
+ * GetBounds and GetLoadedBounds compute the same bounds without a snapshot, from the live shape
+ * and from the loaded copy respectively; all of them go through CalcBounds. Until the first
+ * LoadHitShapeState the loaded-state methods fall back to the live ones.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -17,9 +20,17 @@
         public LagCompContainer Container { get; internal set; }
         public IHitShape UserHitShape { get; internal set; }
         /// <summary>
-        /// Plain copy of the user shape's properties, filled by LoadHitShapeState.
+        /// Plain copy of the user shape's properties, filled by LoadHitShapeState and read by
+        /// CaptureLoadedState, GetLoadedBounds and GetLoadedPosition.
         /// </summary>
         internal HitShapeState HitShapeState;
+
+        /// <summary>
+        /// True once LoadHitShapeState has filled HitShapeState at least once. Before that the copy
+        /// holds default values (a zero rotation among them), so the loaded-state methods fall back
+        /// to the live user shape.
+        /// </summary>
+        public bool HasLoadedState { get; private set; }
 
         public int Index { get; internal set; } = -1;
 
@@ -46,44 +57,87 @@
             HitShapeState.GlobalRotation = UserHitShape.GlobalRotation;
             HitShapeState.IsEnabled = UserHitShape.IsEnabled;
             HitShapeState.Layer = UserHitShape.Layer;
+            HasLoadedState = true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal HitShapeSnapshot CaptureState()
         {
-            // Each property is read from the user shape once; the bounds and matrix use
-            // GlobalCenter and GlobalRotation, while Center stores the local value.
-            Vector3 pos = UserHitShape.GlobalCenter;
-            HitShapeType type = UserHitShape.Shape;
-            Quaternion rot = UserHitShape.GlobalRotation;
-
-            HitShapeSnapshot cSnap = new HitShapeSnapshot
-            {
-                HitShape = this,
-                Layer = UserHitShape.Layer,
-                Enabled = UserHitShape.IsEnabled,
-                BoxExtents = UserHitShape.Size,
+            // Each property the snapshot needs is read from the user shape once; GlobalPosition is
+            // left out because neither the snapshot nor the bounds use it.
+            HitShapeState state = new HitShapeState
+            {
+                Shape = UserHitShape.Shape,
+                Size = UserHitShape.Size,
                 Center = UserHitShape.Center,
                 Radius = UserHitShape.Radius,
+                GlobalCenter = UserHitShape.GlobalCenter,
+                GlobalRotation = UserHitShape.GlobalRotation,
+                IsEnabled = UserHitShape.IsEnabled,
+                Layer = UserHitShape.Layer
+            };
+
+            return BuildSnapshot(in state);
+        }
+
+        /// <summary>
+        /// Builds the same snapshot as CaptureState, but from the copy made by the last
+        /// LoadHitShapeState instead of the live user shape. Falls back to CaptureState when
+        /// nothing has been loaded yet.
+        /// </summary>
+        internal HitShapeSnapshot CaptureLoadedState()
+        {
+            if (!HasLoadedState)
+            {
+                return CaptureState();
+            }
+
+            return BuildSnapshot(in HitShapeState);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private HitShapeSnapshot BuildSnapshot(in HitShapeState state)
+        {
+            // The bounds and matrix use GlobalCenter and GlobalRotation, while Center stores the
+            // local value.
+            Vector3 pos = state.GlobalCenter;
+            HitShapeType type = state.Shape;
+
+            HitShapeSnapshot cSnap = new HitShapeSnapshot
+            {
+                HitShape = this,
+                Layer = state.Layer,
+                Enabled = state.IsEnabled,
+                BoxExtents = state.Size,
+                Center = state.Center,
+                Radius = state.Radius,
                 IsBox = type == HitShapeType.Box
             };
 
             // Unit scale, because the box size enters through the size argument of CalcBounds, not
             // through the matrix.
-            Matrix4x4 matrix = LagCompExt.GetTRSMatrix(pos, rot, Vector3.One);
+            Matrix4x4 matrix = LagCompExt.GetTRSMatrix(pos, state.GlobalRotation, Vector3.One);
             MeltetiaBounds bounds = CalcBounds(matrix, pos, type, cSnap.Radius, cSnap.BoxExtents);
 
             cSnap.Bounds = bounds;
             cSnap.BoundsSize = bounds.Size;
             cSnap.LocalToWorldMatrix = matrix;
 
-
             return cSnap;
         }
 
         internal Vector3 GetPosition()
         {
             return UserHitShape.GlobalPosition;
+        }
+
+        /// <summary>
+        /// GlobalPosition as copied by the last LoadHitShapeState. Falls back to GetPosition when
+        /// nothing has been loaded yet.
+        /// </summary>
+        internal Vector3 GetLoadedPosition()
+        {
+            return HasLoadedState ? HitShapeState.GlobalPosition : GetPosition();
         }
 
         /// <summary>
@@ -107,6 +161,22 @@
 
             Matrix4x4 matrix = LagCompExt.GetTRSMatrix(pos, UserHitShape.GlobalRotation, Vector3.One);
             return CalcBounds(matrix, pos, type, UserHitShape.Radius, UserHitShape.Size);
+        }
+
+        /// <summary>
+        /// Same bounds as GetBounds, computed from the copy made by the last LoadHitShapeState.
+        /// Falls back to GetBounds when nothing has been loaded yet.
+        /// </summary>
+        public MeltetiaBounds GetLoadedBounds()
+        {
+            if (!HasLoadedState)
+            {
+                return GetBounds();
+            }
+
+            Vector3 pos = HitShapeState.GlobalCenter;
+            Matrix4x4 matrix = LagCompExt.GetTRSMatrix(pos, HitShapeState.GlobalRotation, Vector3.One);
+            return CalcBounds(matrix, pos, HitShapeState.Shape, HitShapeState.Radius, HitShapeState.Size);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
